The editor speed test bases its figure on a single request. Connection setup, a slow first response or a momentary stall lands entirely in that one measurement, so the reported speed swings from run to run. It is hard to rely on when tuning download behaviour.

Callers should be able to ask for several back-to-back requests to the same URL. The reported value should be the overall throughput across them. Each request keeps the given timeout. If a later request fails, the ones that already completed should still count. Existing calls that pass only a URL and a timeout must behave exactly as they do now.

Today `start` builds one `GCHttpCall` for the URL, sets its `Timeout` to `max_time`, and registers `speed_test_handler` for both success and failure. It starts the stopwatch and connects. The handler stops the watch and rejects errored calls whose status is not `HTTP_FAILED`. It also rejects calls with null `ResponseData`. Otherwise it turns the byte count and the elapsed milliseconds into a rate: kilobytes per second times eight. The result is handed to `do_enqueue_operation` through `Manager.Instance.add_callback`, which broadcasts `speedTestDone` and clears `s_speed_test`.

The weakness is that everything rests on one request. Whatever that request spends on connection setup and server latency is charged against the bytes, and nothing smooths it out. For example, 65536 bytes in 500 ms gives 65536 × (1/1024) = 64, divided by 0.5 = 128, times 8 = 1024. If the very next run happens to take 250 ms, the figure doubles to 2048. A single sample gives no way to tell which number is closer to the truth.

I want the test to run a requested number of samples one after another against the same URL and timeout. I add up the bytes and the timed milliseconds over the completed samples. At the end I apply the existing formula to those totals.

I prefer total bytes over total time to averaging the per-sample rates. Averaging rates lets one very fast short sample dominate. The total is simply the throughput seen over all the timed transfer time. Take three samples of 65536 bytes at 500, 250 and 250 ms. That is 196608 bytes in 1000 ms, which gives 192 kilobytes in one second, times 8, so 1536. The first sample alone would have reported 1024.

The sample count has to reach the code somehow. Changing the existing `start_speed_test(url, max_time)` to run several requests would change what current callers get: the test suite calls it with a 65536-byte URL and a timeout of 5, and expects today's single-request result. So that signature stays and forwards to a new three-argument overload with one sample. The overload is the only name callers need to learn. The protected `start` gains the same parameter and stores the URL, timeout and clamped count in new fields. It resets the running totals, and the per-request setup moves into a separate `start_sample` method. A count below one is clamped to one rather than rejected, so the test always makes at least one request.

The stopwatch needs attention. `Stopwatch.Start` after `Stop` resumes accumulating rather than starting from zero. Reusing the same `m_timer` across samples without a reset would make `ElapsedMilliseconds` cumulative, and the per-sample "Elapsed" debug line would become misleading. So `start_sample` calls `Reset` before `Start`, and the handler adds each sample's elapsed time into `m_total_ms`. On the first and only sample of a fresh instance, `Reset` is a no-op, so single-sample timing is identical to today.

Starting the next request is a re-entrancy question. The existing code deliberately avoids doing follow-up work inside the HTTP handler and defers the broadcast through `Manager.Instance.add_callback`. I follow the same rule for the next sample and queue `start_sample` through `add_callback` instead of connecting from within the handler. `start_sample` has the same parameterless void shape as `do_enqueue_operation`, so it should be accepted the same way. That is probably a plain delegate parameter, and it is worth confirming when compiling. Each sample also gets its own `GCHttpCall` in `m_call`, so listeners from an earlier call are never reused.

Failures need a policy once there can be several samples. Two branches currently give up: the errored call that is not `HTTP_FAILED`, and null `ResponseData`. Both now go through `finish_after_failure`. If no sample has completed yet, it sets `SPEED_FAILED` exactly as today. If some have, it logs how many and reports the rate from those. The run still stops at the first failure and does not retry. Retrying could stretch a test with a short timeout far beyond what the caller expects. For one sample, nothing has completed when a failure arrives, so the result is -1 just as it is now. The `HTTP_FAILED` pass-through is left alone, along with its comment.

The final computation moves into `calculate_results`, which both the success path and the partial-failure path use. It keeps today's shape. It first stores the byte total in `m_results` and logs it under the same "Results:" text. When the total is zero it logs the same zero-length message and leaves the value at 0. Otherwise it applies `KILO_DIVISOR`, `MILLI_DIVISOR` and `BITS_MULTI` to the totals.

I check the single-sample path by substitution. The totals equal that one call's length and elapsed milliseconds, and `m_samples_done` reaches 1, which is not below a wanted count of 1. The handler therefore calls `calculate_results` and queues `do_enqueue_operation` once, and the broadcast value is the same expression as before. The one existing quirk I do not touch is a completed transfer measured at 0 ms. It still divides by zero and yields infinity, as it does today; that is a separate decision.

`do_enqueue_operation` still clears `s_speed_test` only after the final broadcast. The guard in the static entry point therefore keeps ignoring new requests for the whole multi-sample run, not just the first request. Callers listening for `speedTestDone` still get exactly one message per run. Each request still uses `max_time` as its own timeout, so a run of N samples may take up to roughly N times that. The new doc comment on `start` says the timeout applies per sample.

A test should pin several things down. The two-argument call must still broadcast once with the single-request value. A three-sample run against the existing speedtest endpoint must broadcast once with a positive value. A zero or negative count must behave like one. A failing URL with several samples requested must still produce -1, because no sample completes before the first failure. A partial run is harder to provoke from a test, but it could be covered by a subclass that overrides nothing and drives `speed_test_handler` directly with a failed call after one good one.

@@ -18,6 +18,15 @@
 		protected GCHttpCall m_call;
 		protected Stopwatch m_timer = new System.Diagnostics.Stopwatch();
 		protected double m_results = SPEED_FAILED;
+		// Request settings kept so that every sample uses the same url and timeout
+		protected string m_url;
+		protected int m_max_time;
+		// Number of requests wanted and number that completed with data
+		protected int m_samples_wanted = 1;
+		protected int m_samples_done = 0;
+		// Totals over the completed samples
+		protected double m_total_bytes = 0.0;
+		protected double m_total_ms = 0.0;
 		
 		protected static GCEditorSpeedTest s_speed_test = null;
 
@@ -26,17 +35,31 @@
 		}
 		
 		/// <summary>
-		/// Only the request is timed; the stopwatch starts just before connect and stops in the
+		/// Runs samples requests one after another, each with max_time as its timeout. Only the
+		/// requests are timed; the stopwatch starts just before each connect and stops in the
 		/// handler.
 		/// </summary>
-		protected void start(string url, int max_time)
+		protected void start(string url, int max_time, int samples)
 		{
 			GCLogging.log_trace("entered editor start");
-			this.m_call = new GCHttpCall(url, HttpMethods.GET);
-			this.m_call.Timeout = max_time;
+			this.m_url = url;
+			this.m_max_time = max_time;
+			this.m_samples_wanted = samples < 1 ? 1 : samples;
+			this.m_samples_done = 0;
+			this.m_total_bytes = 0.0;
+			this.m_total_ms = 0.0;
+			start_sample();
+		}
+		
+		protected void start_sample()
+		{
+			GCLogging.log_trace("starting speed test sample " + (m_samples_done + 1).ToString());
+			this.m_call = new GCHttpCall(m_url, HttpMethods.GET);
+			this.m_call.Timeout = m_max_time;
 			this.m_call.add_success_listener(speed_test_handler);
 			this.m_call.add_failure_listener(speed_test_handler);
-			// Start the stopwatch now
+			// Start the stopwatch from zero for this sample
+			this.m_timer.Reset();
 			this.m_timer.Start();
 			// start the request
 			this.m_call.connect();
@@ -50,8 +73,7 @@
 			// goes on to be measured.
 			if (the_call.Error != null && the_call.ResponseStatus != GCStatus.HTTP_FAILED)
 			{
-				m_results = SPEED_FAILED;
-				Manager.Instance.add_callback(do_enqueue_operation);
+				finish_after_failure();
 				return;
 			}
 			// We are done calculate the speed
@@ -61,11 +83,50 @@
 			if (the_call.ResponseData == null)
 			{
 				GCLogging.log_debug("ResponseData is null");
-				m_results = SPEED_FAILED;
-				Manager.Instance.add_callback(do_enqueue_operation);
+				finish_after_failure();
 				return;
 			}
-			m_results = the_call.ResponseData.Length;
+			GCLogging.log_debug("Sample bytes:" + the_call.ResponseData.Length.ToString());
+			m_total_bytes += the_call.ResponseData.Length;
+			m_total_ms += elapsed;
+			m_samples_done++;
+			if (m_samples_done < m_samples_wanted)
+			{
+				// The next request is also started from Manager.add_callback and not from
+				// inside this handler.
+				Manager.Instance.add_callback(start_sample);
+				return;
+			}
+			calculate_results();
+			// The broadcast is handed to Manager.add_callback and not made from inside this
+			// handler.
+			Manager.Instance.add_callback(do_enqueue_operation);
+		}
+		
+		/// <summary>
+		/// Ends the run after a failed sample. Samples that already completed are still used;
+		/// with none completed the result is SPEED_FAILED.
+		/// </summary>
+		protected void finish_after_failure()
+		{
+			if (m_samples_done > 0)
+			{
+				GCLogging.log_debug("speed_test_handler sample failed, using " + m_samples_done.ToString() + " completed samples");
+				calculate_results();
+			}
+			else
+			{
+				m_results = SPEED_FAILED;
+			}
+			Manager.Instance.add_callback(do_enqueue_operation);
+		}
+		
+		/// <summary>
+		/// Throughput over all completed samples: total bytes over total timed milliseconds.
+		/// </summary>
+		protected void calculate_results()
+		{
+			m_results = m_total_bytes;
 			GCLogging.log_debug("Results:" + m_results.ToString());
 			// dividing by 0 doesn't work.
 			if (m_results == 0)
@@ -75,11 +136,8 @@
 			else
 			{
 				// bytes to kilobytes, ms to s, bytes to bits
-				m_results = m_results * KILO_DIVISOR / (elapsed * MILLI_DIVISOR) * BITS_MULTI;
+				m_results = m_results * KILO_DIVISOR / (m_total_ms * MILLI_DIVISOR) * BITS_MULTI;
 			}
-			// The broadcast is handed to Manager.add_callback and not made from inside this
-			// handler.
-			Manager.Instance.add_callback(do_enqueue_operation);
 		}
 		
 		protected void do_enqueue_operation()
@@ -94,11 +152,17 @@
 		// static access point
 		public static void start_speed_test(string url, int max_time)
 		{
+			start_speed_test(url, max_time, 1);
+		}
+		
+		// Runs samples requests in a row and reports the throughput over all of them.
+		public static void start_speed_test(string url, int max_time, int samples)
+		{
 			// Only one test runs at a time; calls made while one is running are ignored.
 			if (s_speed_test != null)
 				return;
 			s_speed_test = new GCEditorSpeedTest();
-			s_speed_test.start(url, max_time);	
+			s_speed_test.start(url, max_time, samples);	
 		}
 		
 	}// end GCEditorSpeedTest
